The file-type editor always ends its command set with a jump back to the file-type list. That suits the editor when the user came from the list, but not when it is opened from another place, such as a dialog or a side panel, where following the jump abandons the surrounding work. We want the same editor to be available under a second registration id of its own, with saving, deleting, validation and the collected commands intact but no list jump. Whatever opens the editor under "11601" today must keep getting exactly what it gets now.

The command provider in this control appends its extras unconditionally. After the collector has been filled and merged, AddAllCommands creates a navigation command with DisplayInfo.CreateCmd_NavList (SCViewModel, 0) and hands it to AddCommandNavList. No condition stands around those two calls, so every view model that gets this provider also gets the way back to the list.

The factory offers no choice either. NewCommandProvider returns new CommandProvider (viewModel) whatever the event or view model is, and Register puts the class into the container once, under FORM_ID, which is "11601". A caller that wants the editor without the list jump therefore has nothing to ask for. It would have to write a second control or remove the command afterwards, and both would duplicate knowledge that belongs here.

The registration call shapes the solution. RegisterControlViewFactory takes the factory type as its type argument and the id as its last parameter, with no place in this call for an option. The distinction between the two flavours therefore has to live in the type. I want a small second factory class nested in this one, registered under its own id, that changes only which command provider is handed out.

A settable property on the factory looks simpler, but the container probably creates the instance, so nobody would be there to set it before the commands are assembled. A second public constructor with a boolean is worse: some containers pick the constructor with the most parameters, and then even the existing registration could start behaving differently. I leave the single parameterless constructor alone for that reason.

On the provider side I prefer a virtual property over a constructor argument stored in a field. I do not know from this code when the base class first calls AddAllCommands. If that happened during base construction, a field assigned in the derived constructor body would still hold false, and the decision would be wrong. A virtual property that returns a constant is dispatched correctly at any time, so OffersNavList returns true in CommandProvider and false in the derived CommandProviderWithoutNavList.

The condition should cover both the creation of the command and its addition. Building a navigation command and then dropping it would be wasteful, and CreateCmd_NavList may do more than allocate an object. With the check in front of both calls, the restricted provider never asks the display info for a list command. The merge of the collector stays above the condition, so the collected commands arrive in both flavours and in the same order.

The derived provider needs nothing else. It passes the view model to the CommandProvider constructor and so inherits the delete icon and the rest of the overrides. That matters because the second flavour must save and validate like the first; a copied provider could drift away from it over time. The same holds for the factory: the nested class derives from ViewEditControl and overrides NewCommandProvider only, so the view and model bindings come along.

The id deserves some thought. The existing one is a number written as a string, and a fresh number picked here could collide with another control. Deriving the new one from FORM_ID with a suffix gives "11601-nonavlist", which cannot equal a purely numeric id and shows which control it belongs to. The parameter accepts the string constant, but it still has to be checked that nothing downstream parses form ids as numbers.

There is a comment above the constructor telling people not to derive from this class to get an instance, and to create a derived PopupFactory instead. A nested subclass right below would contradict it if it stayed as it is. The advice remains sound for outside code, so I keep it and add that the nested variant is the one exception, existing only because a registration is bound to a type.

Two concrete cases show the effect. Asking for "11601" today yields a provider whose AddAllCommands finishes with AddCommandNavList(nav); afterwards OffersNavList is true, the same two calls run with the same arguments, and the result is the same. Asking for "11601-nonavlist" today finds nothing that this Register method has put there. Afterwards it yields the nested factory, whose provider merges the collector and then stops, because OffersNavList is false.

One point about registration discovery needs checking. The container probably finds Register through attributes, and a nested subclass could be picked up by that scan if the class attribute is inherited. A static method declared on the base is not returned by an ordinary reflection query on the derived type, so a double registration is unlikely, but a start of the client should confirm it. Registering both ids from the one existing method keeps that risk as small as possible.

A test should resolve both ids and compare the command sets for the same file-type view model. The set for "11601" must contain the list navigation as its last addition, as today. The set for the new id must equal it minus that one command, with save and delete still present. It is also worth pinning that an invalid entity is refused under both ids, since sharing the validator is the main reason for deriving the provider instead of writing a new one.

@@ -5,6 +5,8 @@
  * NewCommandProvider gives each entity view model a CommandProvider that owns a new Validator and
  * supplies an update command and a delete icon. The provider then appends the commands from
  * CommandCollectorEntity and a navigation command back to the file-type list.
+ * The nested factory WithoutNavList is the same control without that navigation command. It is
+ * registered under FORM_ID_NO_NAV_LIST, for places that the user should not leave for the list.
  */
 using Syretec.Composition;
 using Syretec.Client.Base.Validation;
@@ -154,6 +156,16 @@
 				get { return DocMgmtEntityIconDefs.FileTypeDelete; }
 			}
 
+			/// <summary>
+			/// Tells whether the navigation back to the file-type list is among the commands. This
+			/// is a virtual property and not a constructor argument, so that the answer is right
+			/// no matter how early the base class assembles the commands.
+			/// </summary>
+			protected virtual bool OffersNavList
+			{
+				get { return true; }
+			}
+
 			protected override void AddAllCommands (ApplicationEvent evt)
 			{
 				// Base commands come first, and the collector commands and list navigation are
@@ -165,11 +177,34 @@
 				collector.AddCommands (SCViewModel);
 				AddCommandsFromCollector (collector);
 				// Navigation back to the file-type list, built with 0 as the second argument and
-				// added through AddCommandNavList.
-				var nav = DisplayInfo.CreateCmd_NavList (SCViewModel, 0);
-				AddCommandNavList(nav);
-			}
-
+				// added through AddCommandNavList. It is not even created when this provider does
+				// not offer it.
+				if (OffersNavList)
+				{
+					var nav = DisplayInfo.CreateCmd_NavList (SCViewModel, 0);
+					AddCommandNavList(nav);
+				}
+			}
+
+		}
+
+		#endregion
+
+		#region Command Provider Without List Navigation
+
+		/// <summary>
+		/// Supplies the same commands as CommandProvider, except for the navigation back to the
+		/// file-type list. Validation, saving and deleting are inherited unchanged.
+		/// </summary>
+		private class CommandProviderWithoutNavList : CommandProvider
+		{
+			public CommandProviderWithoutNavList (IDatabaseViewModelEntity<FileTypeViewModel> viewModel) : base (viewModel)
+			{}
+
+			protected override bool OffersNavList
+			{
+				get { return false; }
+			}
 		}
 
 		#endregion
@@ -177,6 +212,7 @@
 		#region Factory
 
 		// To get an instance of this class, do not derive from this class. Instead create derived PopupFactory and specify that in the registration.
+		// The nested WithoutNavList is the one exception: a registration is bound to a type, so the second form id needs a type of its own.
 		public ViewEditControl ()
 		{}
 
@@ -185,10 +221,20 @@
 		/// </summary>
 		public const string FORM_ID = "11601";
 
+		/// <summary>
+		/// Registration key of the variant that offers no navigation back to the file-type list.
+		/// It is derived from FORM_ID so that it cannot collide with the number of another control.
+		/// </summary>
+		public const string FORM_ID_NO_NAV_LIST = FORM_ID + "-nonavlist";
+
+		/// <summary>
+		/// Registers the control and its variant without list navigation, each under its own key.
+		/// </summary>
 		[ContainerRegisterMethod]
 		public static void Register (IGenericRegistrationContainer c)
 		{
 			ContainerRegistrationClientHelper.RegisterControlViewFactory<ViewEditControl>(c, FORM_ID);
+			ContainerRegistrationClientHelper.RegisterControlViewFactory<WithoutNavList>(c, FORM_ID_NO_NAV_LIST);
 		}
 
 		/// <summary>
@@ -201,5 +247,24 @@
 		}
 
 		#endregion
+
+		#region Factory Without List Navigation
+
+		/// <summary>
+		/// The same view-edit control for places that the user should not leave for the file-type
+		/// list. Only the command provider differs.
+		/// </summary>
+		internal class WithoutNavList : ViewEditControl
+		{
+			public WithoutNavList ()
+			{}
+
+			protected override IAppCmdProvider NewCommandProvider (ApplicationEvent evt, DatabaseViewModelEntity<FileTypeViewModel, FileTypeViewModelFactory> viewModel)
+			{
+				return new CommandProviderWithoutNavList (viewModel);
+			}
+		}
+
+		#endregion
 	}
 }
